While a file downloads, a grid tile shows only a thin bar, so the user has to guess whether it stands at 55 or 65 percent. The download overlay should also state the progress as a whole percentage above the bar, scaled with the grid like the other tile labels. The number must be rounded down, so that an unfinished download does not read 100%. On tiles narrower than 120 or lower than 80 pixels the text should stay away rather than be cut off. Hovering over the bar should give the same figure on tiles of any size.

The download overlay of a tile has two things in it today, the progress bar and the stop button. The bar works on a range of 0 to 1, and its comment says that DownloadProgress is treated as a fraction, with 0.4 filling 40% of the bar. That is all the user learns about the progress. There is no progress text anywhere in the overlay, although the exact value is already at hand.

A bar alone is weak in precisely the place where this one lives. A tile shares the window with other tiles, so the bar may be short, and the difference between 0.55 and 0.65 becomes a few pixels. A number fixes that without a new data source, because everything it needs already arrives at the bar.

The first choice is where the number gets its value. I could bind it to CurrentRecord.DownloadProgress, the way the bar is fed. I prefer to read the Value of the bar itself. That property is a double whatever numeric type the record uses, and the range control keeps it between its minimum and maximum. Text and bar then cannot contradict each other, and there is no second path through a CurrentRecord that may be null.

The second choice is how to turn the fraction into text. A percent format string on the binding would be shorter, but it rounds to the nearest whole number. At 0.996 it would announce 100% while data is still arriving, and a user could take the download for finished. Rounding down gives 99% there, and the hundred is kept for the end. A format string also leaves the spacing before the percent sign to the culture, which matters in a narrow tile.

Rounding down has a trap of its own. In double arithmetic 0.29 times 100 is 28.999999999999996, so a bare Math.Floor would print 28% for a value that is plainly 29. I therefore round the product to six decimals first and take the floor afterwards. That removes the noise and leaves real fractions alone: 0.996 becomes 99.6, which still floors to 99. Only a value within a hair of the full range could reach 100 early, and that is of no practical weight.

Two inputs show the effect. With DownloadProgress at 0.4 on a tile of 400 by 300, the present overlay fills 40% of the bar and says nothing more; afterwards the bar is the same and 40% stands above it. With 0.996 on the same tile, the bar looks full today and the user cannot tell that it is not; afterwards the label reads 99%.

Next comes the position. The inner grid has the rows "*,Auto, 20" and the columns "10, *, Auto,10", with bar and stop button together in the Auto row. Giving the text an Auto column of its own beside them would make the bar change its length whenever the text goes from 9% to 10% or on to 100%. The star row above the bar is empty, so I put the label there, in the same star column, centred and aligned to the bottom with a margin of 4. The row and column definitions can stay as they are, and the bar does not jump.

The size of the text should follow the grid as well. The stream labels of the tile already take their font size from the parent's GridItemsCount through IntRangeConverter, and I use the same binding for the percentage. A fixed size would look lost on a single large tile and heavy on a crowded grid. The overlay backdrop is mostly black, so the text is white instead of depending on whatever foreground the theme supplies.

On a really small tile even a small font does not help, because the star row gets only what the bar row and the 20-pixel strip leave over. I want the label to disappear there instead of being clipped. GridItemsCount is a poor test for this, since the same count gives large tiles in a large window and tiny ones in a small window. The tile's own Bounds is the direct measure, and it changes when the window is resized. The limits are 120 wide and 80 high, and both are inclusive, so a tile of exactly 120 by 80 still shows the text.

Hiding the label must not take the information away, so the bar also gets a tooltip with the same text. I bind it on every tile and not just on the small ones. A tooltip that comes and goes with the tile size would need another condition and would be harder to explain. On a large tile it merely repeats what is already written, and it opens only when the pointer rests on the bar.

The edge cases around layout look harmless. Before the first layout pass Bounds is empty, so the label starts hidden and appears once the tile has a size. Showing or hiding it should not feed back into the tile size, because the label sits in a star row of an overlay that probably just fills the tile. At a progress of 0 the label says 0%, which is a fair statement about a download that has just begun. All of this lives inside the overlay panel, so it is seen only when that panel is.

The formatting and the size test depend on nothing in a particular tile, so they can be static members of the class, shared by all tiles. That also suits the fact that CreateComponent is called from more than one place: each call builds a new label and new bindings, and the converters hold no state that could go stale. GridOverlay creates a tile from an index, itself, the component and its view type, and that constructor is not touched. Since the converters work in one direction only, I set the text and tooltip bindings to one-way explicitly.

Two comments need attention besides the code. The description at the top of the file speaks of a download overlay, and it should mention the percentage and that it depends on the room available. The remark beside the bar with the 0.4 example is the natural place to say what the label reads for the same value. The comment about the bar and the stop button sharing the Auto row stays true, so it can remain as it stands.

A test should pin down the text first: 0 gives 0%, 0.29 gives 29%, 0.4 gives 40%, 0.996 gives 99% and 1 gives 100%. The value 0.29 matters most, because it is the one that breaks if somebody later simplifies the rounding. For visibility, tiles of 120 by 80, 119 by 80 and 120 by 79 cover both limits, with only the first showing the label. A last check should move the progress while the overlay is open and confirm that the label and the tooltip both follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree of one grid tile at runtime: a stream-quality toggle, drop and drag
- * surfaces, a pointer surface for digital zoom, a download overlay, two state borders and a
- * details strip chosen by view type, all stacked in one three-row grid. Almost every visual state
+ * surfaces, a pointer surface for digital zoom, a download overlay with a percentage, two state
+ * borders and a details strip chosen by view type, all stacked in one three-row grid. The
+ * percentage is shown only on tiles with enough room for it. Almost every visual state
  * comes from bindings to the hosted component's CurrentVisualization and CurrentRecord and to the
  * parent grid's GridItemsCount, so the tile updates without extra code. Zoom gestures arrive as
  * object arrays, are scaled to fractions of the tile's Bounds, and are passed to the parent
@@ -32,6 +33,32 @@
 {
     public partial class OverlayItem : TouchPanel, IMessageReceiver
     {
+        // Smallest tile that still has room for the percentage above the download bar. Below
+        // either limit only the bar and its tooltip carry the progress.
+        private const double DownloadPercentMinWidth = 120;
+        private const double DownloadPercentMinHeight = 80;
+
+        // Bar value (0 to 1) to label text, for example 0.4 to "40%".
+        private static readonly IValueConverter DownloadPercentTextConverter =
+            new FuncValueConverter<double, string>(fraction => FormatDownloadPercent(fraction));
+
+        // Tile bounds to label visibility; both limits are inclusive.
+        private static readonly IValueConverter DownloadPercentRoomConverter =
+            new FuncValueConverter<Rect, bool>(bounds =>
+                bounds.Width >= DownloadPercentMinWidth && bounds.Height >= DownloadPercentMinHeight);
+
+        /// <summary>
+        /// Formats a progress fraction as a whole percentage. It rounds down, so 0.996 reads 99%
+        /// and a running download does not look finished.
+        /// </summary>
+        private static string FormatDownloadPercent(double fraction)
+        {
+            // 0.29 * 100 is 28.999999999999996 as a double, so this noise is rounded away before
+            // Floor, which would otherwise give 28.
+            var percent = Math.Floor(Math.Round(fraction * 100, 6));
+            return $"{percent:0}%";
+        }
+
         /// <summary>
         /// Creates every child control and wires its bindings and handlers. It then installs the
         /// finished panel as this control's Child and sets up touch handling. If _type is not
@@ -307,7 +334,7 @@
             p.PointerWheelChangedCommand = ReactiveCommand.Create<object>(PointerCanvasPointerWheelChanged);
 
             // Range 0 to 1, so DownloadProgress is treated as a fraction; for example, 0.4 fills
-            // 40% of the bar.
+            // 40% of the bar and the label above it reads 40%.
             var downloadBar = new ProgressBar
             {
                 Classes =
@@ -324,6 +351,52 @@
                 {
                     Path = nameof(_component.CurrentRecord) + "." + nameof(_component.CurrentRecord.DownloadProgress),
                     Source = _component
+                });
+
+            // The tooltip gives the percentage on every tile, also on those too small for the
+            // label below.
+            downloadBar.Bind(ToolTip.TipProperty,
+                new Binding
+                {
+                    Path = nameof(downloadBar.Value),
+                    Source = downloadBar,
+                    Converter = DownloadPercentTextConverter,
+                    Mode = BindingMode.OneWay
+                });
+
+            // The label reads the bar's own Value instead of the record, so text and bar always
+            // agree.
+            var downloadPercent = new TextBlock
+            {
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
+            downloadPercent.Bind(TextBlock.TextProperty,
+                new Binding
+                {
+                    Path = nameof(downloadBar.Value),
+                    Source = downloadBar,
+                    Converter = DownloadPercentTextConverter,
+                    Mode = BindingMode.OneWay
+                });
+            // Same scaling with the number of tiles as the stream labels.
+            downloadPercent.Bind(TextBlock.FontSizeProperty,
+                new Binding
+                {
+                    Path = nameof(_parent.GridItemsCount),
+                    Source = _parent,
+                    Converter = IntRangeConverter
+                });
+            // Follows the tile's real size, so resizing the window can show or hide the label.
+            downloadPercent.Bind(IsVisibleProperty,
+                new Binding
+                {
+                    Path = nameof(Bounds),
+                    Source = this,
+                    Converter = DownloadPercentRoomConverter,
+                    Mode = BindingMode.OneWay
                 });
 
             // The glyph size follows the parent's GridButtonFontSize, and a click runs
@@ -349,6 +422,10 @@
                     Source = _component
                 });
 
+            // The percentage sits in the star row directly above the bar, so a change in its text
+            // width never alters the bar's length.
+            Grid.SetRow(downloadPercent, 0);
+            Grid.SetColumn(downloadPercent, 1);
             // The bar takes the star column and the stop button the Auto column to its right, both
             // in the Auto row. The definitions below leave 10-pixel side gutters and a 20-pixel
             // bottom strip.
@@ -361,7 +438,7 @@
             {
                 Children =
                 {
-                    downloadBar, stopButton
+                    downloadPercent, downloadBar, stopButton
                 },
                 RowDefinitions = new RowDefinitions("*,Auto, 20"),
                 ColumnDefinitions = new ColumnDefinitions("10, *, Auto,10"),
